On 64-bit Windows the bundle skips every 32-bit package, even one that ships in no 64-bit variant, so that component silently drops out although the system could run it. Callers should be able to ask for such packages to be kept, with today's filtering remaining the default.

FilterBasedOnOSBitness looks only at the ending of each package Id. On a 64-bit system anything ending in _x86 gets ShouldSkip set to true, and on a 32-bit system the same happens to _x64. That works when a component comes as a pair, but nothing checks that the other half of the pair exists. The two cases are not symmetric: 64-bit Windows can generally run 32-bit software, while a 32-bit one cannot run 64-bit software. DetectedStateCalculator analyses only packages that are not skipped, so a lone 32-bit package disappears at that step.

I make this an optional parameter, keepX86WithoutX64, that defaults to false. Changing the rule for everybody would be shorter, but a bundle may carry an _x86 package that is deliberately meant for 32-bit systems only, and the Id alone cannot tell me that. With the default, a call that passes just the bitness compiles as before and sets the same flags. A caller that wants the new behaviour has to opt in.

Take a bundle with Driver_x86, Driver_x64 and Viewer_x86 on 64-bit Windows. Today both Driver_x86 and Viewer_x86 are skipped. With the option on, Driver_x86 is still skipped because Driver_x64 is present, while Viewer_x86 is kept because there is no Viewer_x64. On 32-bit Windows only Driver_x64 is skipped, whatever the option says. An Id with neither suffix is never skipped in either mode.

The counterpart is found by swapping the suffix and asking the existing ContainsKey, which relies on packages being keyed by their Id; the parameter name packageId suggests so. Since the suffixes are now needed in several spots, including for their length, I give them constants. ShouldSkip is assigned afresh for each package, so filtering twice with different arguments leaves nothing stale. Tests should pin down the pair, the lone 32-bit package with the option on and off, the 32-bit system, and an Id whose suffix is written in upper case.

@@ -37,6 +37,9 @@
 
         public static readonly string[] AllPossiblePackageNames = { "Fiberizer Desktop", "Fdp", "Fiberizer Scope", "LtSync", "Sorse", "Safe Native Service" };
 
+        private const string X86Suffix = "_x86";
+        private const string X64Suffix = "_x64";
+
         public string Name { get; set; }
 
         public string UpgradeCode { get; set; }
@@ -49,11 +52,20 @@
 
         public bool ContainsKey(string packageId) => Packages.ContainsKey(packageId);
 
-        // packages built for the other bitness (Id ending in _x86 on a 64-bit Windows, _x64 on a 32-bit one) are skipped
-        public void FilterBasedOnOSBitness(bool is64BitOperatingSystem)
+        // packages built for the other bitness (Id ending in _x86 on a 64-bit Windows, _x64 on a 32-bit one) are skipped;
+        // with keepX86WithoutX64 a 64-bit Windows keeps an _x86 package that has no _x64 counterpart in the bundle
+        public void FilterBasedOnOSBitness(bool is64BitOperatingSystem, bool keepX86WithoutX64 = false)
         {
             foreach (var package in Packages.Values)
-                package.ShouldSkip = package.Id.EndsWith(is64BitOperatingSystem ? "_x86" : "_x64", StringComparison.InvariantCultureIgnoreCase);
+            {
+                package.ShouldSkip = package.Id.EndsWith(is64BitOperatingSystem ? X86Suffix : X64Suffix, StringComparison.InvariantCultureIgnoreCase);
+
+                if (package.ShouldSkip && is64BitOperatingSystem && keepX86WithoutX64)
+                    package.ShouldSkip = HasX64Counterpart(package.Id);
+            }
         }
+
+        private bool HasX64Counterpart(string x86PackageId) =>
+            ContainsKey(x86PackageId.Substring(0, x86PackageId.Length - X86Suffix.Length) + X64Suffix);
     }
 }
